In the old export base class, the rule for which layer an object lands on is tangled into the export loop. It is a compound condition that checks twice, in opposite senses, whether attributes were supplied, followed by a separate fallback. Make the precedence between layer input, attributes and default readable in one place, so it can be checked and changed safely. Every object must keep the layer it gets today.

The loop chooses a layer name in three steps. It takes the layer input when the attributes were not copied, LayerStatus is not Default, and either OverrideLayer is on or attrMode is Default. Otherwise, if the attributes were copied or attrMode is not Default, it asks GetDocLayerPath for the name behind attr.LayerIndex. Finally, an empty name becomes DefaultLayerName. The result is sound, but the reader has to work out that both branches turn on one fact: whether the item has attributes that came from somewhere, or only a fresh blank set. That fact is never named. It appears once as attrMode equal to Default and once as its opposite, each time mixed with the copied flag.

I want to name that fact and move the decision into a private method beside GetDocLayerPath, which already supplies one of the candidate names. With attrGiven meaning copied or attrMode not Default, the input applies when LayerStatus is not Default and either no attributes were given, or they were not copied and OverrideLayer is on. This is the same condition: distributing "not copied" over the old inner "or" gives exactly those two cases. The second branch then becomes a plain test of attrGiven.

I considered only introducing the local variable and leaving the decision in the loop. That would shorten the condition, but the precedence would still be interleaved with the layer index cache and the per-item bookkeeping. The method takes both attrGiven and copied because they are different facts: attributes from the input can be overridden by the layer input, copied ones cannot. Folding them into one flag would lose that distinction. The IsLayerSupported test stays in the loop, so layerName is still null for a class without layers, and the lookup through layerIndices still receives a finished name.

Take an item whose input attributes point to layer Trees while the layer input says Walls, with nothing copied. With OverrideLayer on, the present lines give Walls; with it off, they give Trees. In the new method attrGiven is true and copied is false, so the outcome follows OverrideLayer in the same way. If the attributes are copied from a referenced object on Trees, both forms give Trees even with the override on. With no attributes at all, both give Walls whatever OverrideLayer says.

The fallback needs the same care. An empty entry in a longer layer list is still picked as the input, and then becomes DefaultLayerName; it does not fall through to the attributes' layer. An attribute layer index missing from the document gives a null path and ends at the same default. A test should pin the combinations of layer input present or absent, attributes absent, given or copied, and OverrideLayer on or off, plus those two fallback cases. The two derived export classes supply layer creation and receive the chosen name, so nothing needs to change in them.

@@ -193,6 +193,23 @@
         {
             if (doc == null || index < 0 || index >= doc.Layers.Count) return null;
             return doc.Layers[index].FullPath;
+        }
+
+        /// <summary>
+        /// Picks the layer name for one item. The layer input is used when no attributes were
+        /// given, or when OverrideLayer is on and the attributes were not copied from a referenced
+        /// object. Otherwise the layer of the given attributes is used. DefaultLayerName replaces
+        /// a name that is missing or empty.
+        /// </summary>
+        private string ResolveLayerName(RhinoDoc doc, IList<string> layerList, int index,
+            ObjectAttributes attr, bool attrGiven, bool copied)
+        {
+            string layerName = null;
+            if (LayerStatus != ListCorrespondingMode.Default && (!attrGiven || (!copied && OverrideLayer)))
+                layerName = GetListItem(layerList, index);
+            else if (attrGiven)
+                layerName = GetDocLayerPath(doc, attr.LayerIndex);
+            return string.IsNullOrEmpty(layerName) ? DefaultLayerName : layerName;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -352,19 +369,11 @@
                         else item = reference.Geometry;
                     }
 
-                    // The layer input wins over given attributes only while OverrideLayer is on,
-                    // and never over attributes copied from a referenced object.
                     string layerName = null;
                     if (IsLayerSupported)
                     {
-                        if (!copied && LayerStatus != ListCorrespondingMode.Default &&
-                            (OverrideLayer || attrMode == ListCorrespondingMode.Default))
-                            layerName = GetListItem(layerList, i);
-                        else if (copied || attrMode != ListCorrespondingMode.Default)
-                            layerName = GetDocLayerPath(doc, attr.LayerIndex);
-                        // With no layer input and no given attributes, or with a layer index
-                        // missing from the document, the layer falls back to DefaultLayerName.
-                        if (string.IsNullOrEmpty(layerName)) layerName = DefaultLayerName;
+                        var attrGiven = copied || attrMode != ListCorrespondingMode.Default;
+                        layerName = ResolveLayerName(doc, layerList, i, attr, attrGiven, copied);
 
                         if (!layerIndices.TryGetValue(layerName, out var layerIndex))
                             layerIndices[layerName] = layerIndex = FindDocumentLayerIndex(CreateDocumentLayer(layerName));
